The wrapper parameter file can only set the terminal's port. Speed, data bits, parity and stop bits are fixed in code, so a terminal set up differently cannot be used without a rebuild. Let the file optionally set them through VELOCIDAD, BITSDATOS, PARIDAD and BITPARADA (or the English equivalents), keeping today's values when they are absent. Unsupported values must stop construction with a configuration error listing what is accepted. A file that names no port, or a line without an equals sign, should also give a clear configuration error. The query trace should show the connection settings in use.

The serial connection has five parameters, and only one of them is configurable. The port number comes from the parameter file into comPort, while speeed, byteSize, paridad and bitParada are private constants holding 19200, 8, N and 1. CreateInstance hands all five to VPIDisposableWrapper. The comments on the constants say the values come from the manual, which makes them good defaults but a poor reason to forbid anything else.

The file reader actively blocks the obvious workaround. It recognises PUERTO, COMPORT, COM_PORT and PORT, and every other key ends in a BusinessException saying the setting is not recognised. So an administrator who writes a speed into the file does not get it ignored; the validator simply fails to construct. The need is therefore in two spots: the reader has to understand more keys, and the values have to live somewhere a file can change.

The smallest shape that works is to turn the four constants into instance fields initialised with the same numbers. The names stay, so CreateInstance changes very little, and a file that only names the port still opens the connection with 19200, 8, N and 1. The constants are private, so no subclass can be referring to them. I keep the field types as ushort and char, because those are the types already being passed to VPIDisposableWrapper and I have no reason to disturb that call.

Another route would be to let each terminal-specific subclass override the settings. LAPOSWrapperIngenico and LAPOSWrapperVerifone both derive from this class, so that is tempting. But the speed is a property of how one device is set up on one till, not of its brand, and an override would still need a rebuild. The parameter file already holds the port for that same till, so the other line settings belong next to it.

For key names I follow what the reader does for the port: a Spanish spelling plus English variants. Speed accepts VELOCIDAD, BAUDRATE and BAUD_RATE; data bits accept BITSDATOS, BYTESIZE and BYTE_SIZE; parity accepts PARIDAD and PARITY; stop bits accept BITPARADA, STOPBITS and STOP_BITS. Keys and values pass through the same whitespace removal and upper-casing as before, so a lower-case parity letter works without special handling.

Take a file with the two lines "Puerto = com 3" and "Velocidad = 9600". Under the present lines the first gives comPort 3, and the second becomes param VELOCIDAD with valor 9600, falls to the final else and throws. With the new branches the second line sets speeed to 9600, the other three fields keep their defaults, and CreateInstance opens COM3 at 9600 with 8 data bits, no parity and 1 stop bit.

Values need checking against a short list rather than only being parsed. A typing slip such as 1920 is a perfectly good number, and letting it through would probably surface much later as a terminal that does not answer, which is hard to trace back to a text file. So speeds are limited to 1200, 2400, 4800, 9600, 19200, 38400 and 57600, data bits to 7 or 8, parity to N, E or O, and stop bits to 1 or 2.

The upper end of the speed list is not arbitrary. A ushort stops at 65535, so 115200 cannot be represented in the type passed today. With ushort.TryParse that value is refused instead of wrapping round to something else, and the message lists the accepted speeds, so the administrator learns the limit at once. Widening the type would depend on what VPIDisposableWrapper accepts, and that would have to be checked first; I leave it alone.

The error for a bad value should carry the file path, the key as normalised, the rejected value and the accepted ones. Numeric settings and parity differ only in how they are parsed, so one small method builds that exception for both, generic over the element type of the accepted list. The exception stays a BusinessException with ExceptionType.ERROR, like the other complaints about this file, so whatever handles those should handle these too.

Opening the file to more keys makes an existing weakness more likely to bite. Today, if no line names a port, comPort keeps 0 and CreateInstance goes for COM0. Until now such a file could only hold blanks and comments. Once a file can legitimately contain just a speed, forgetting the port becomes an easy mistake. I track whether a port key has been seen and raise a configuration error after the loop if none has. An explicit 0 is still accepted as it is now, because the check is about presence, not about the number.

The other rough spot is a line with no equals sign. A line reading PUERTO alone makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the configuration file. Computing the separator position once and testing it before splitting gives a message with the path and the offending line. A file that failed before still fails, only intelligibly, and well-formed lines split at the first equals sign exactly as they do now.

Repeated keys deserve a decision. The current loop lets a later port line overwrite an earlier one, and I keep that for every setting and say so in the comment. Rejecting duplicates would break files that load today. Because each line is validated when it is read, a bad value still fails even if a later line would have replaced it, which is also how the port behaves.

Once the settings can vary from till to till, the trace written by DoQuery ought to say which ones were used. A single line just ahead of the parameters, such as COM3 9600,8,N,1, is enough. It is built from the same fields CreateInstance reads, so the two cannot disagree. The remaining trace lines keep their text and order; anything that reads the trace by line position would notice the extra line, though I think it is probably only read by people.

A test should pin the compatible case first: a file with only PUERTO=COM3 still yields port 3 with 19200, 8, N and 1. Next come a file setting all four values in mixed case with spaces, then rejections for 115200, 1920, a parity of X and 3 stop bits, each checked for a BusinessException naming the key. Finally, a comments-only file and a line without an equals sign should both raise BusinessException. The static GetCreditValidatorBehaviour that BranchFacade calls reads none of these fields, so its result does not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Drives a LAPOS payment terminal over a serial port for the shared CreditValidator contract,
  * covering sales, voids, refunds, batch close and ticket printing. The constructor checks the
- * branch code, reads the port from the wrapper parameter file and builds two-way code maps between
+ * branch code, reads the port and any serial line settings from the wrapper parameter file and
+ * builds two-way code maps between
  * MileLio and terminal codes for cards and currencies. Every later call depends on these maps and
  * on comPort. DoQuery shows a progress popup and calls RealizarVenta or RealizarAnulacion. When
  * the terminal reports a timeout, it loops to retry online or to fall back to offline. Each
@@ -72,27 +73,50 @@
         private CreditValidatorConfig configData = null;
 
         /// <summary>
-        /// Velocidad de comunicación en baudios, según el manual es esta.
-        /// </summary>
-        private const ushort speeed = 19200;
-        /// <summary>
-        /// Tamaño del byte, según el manual es este.
-        /// </summary>
-        private const ushort byteSize = 8;
-        /// <summary>
-        /// Paridad, según el manual es esta.
-        /// </summary>
-        private const char paridad = 'N';
-        /// <summary>
-        /// Bit de parada, según el manual es este.
-        /// </summary>
-        private const ushort bitParada = 1;
+        /// Velocidad de comunicación en baudios. El valor inicial es el del manual; el archivo de
+        /// parámetros puede reemplazarlo con VELOCIDAD.
+        /// </summary>
+        private ushort speeed = 19200;
+        /// <summary>
+        /// Tamaño del byte. El valor inicial es el del manual; el archivo de parámetros puede
+        /// reemplazarlo con BITSDATOS.
+        /// </summary>
+        private ushort byteSize = 8;
+        /// <summary>
+        /// Paridad. El valor inicial es el del manual; el archivo de parámetros puede
+        /// reemplazarlo con PARIDAD.
+        /// </summary>
+        private char paridad = 'N';
+        /// <summary>
+        /// Bit de parada. El valor inicial es el del manual; el archivo de parámetros puede
+        /// reemplazarlo con BITPARADA.
+        /// </summary>
+        private ushort bitParada = 1;
+
+        /// <summary>
+        /// Velocidades admitidas en el archivo de parámetros. 115200 no entra en un ushort, por
+        /// eso la lista termina en 57600.
+        /// </summary>
+        private static readonly ushort[] velocidadesAdmitidas = { 1200, 2400, 4800, 9600, 19200, 38400, 57600 };
+        /// <summary>
+        /// Tamaños de byte admitidos en el archivo de parámetros.
+        /// </summary>
+        private static readonly ushort[] byteSizesAdmitidos = { 7, 8 };
+        /// <summary>
+        /// Paridades admitidas en el archivo de parámetros: ninguna, par e impar.
+        /// </summary>
+        private static readonly char[] paridadesAdmitidas = { 'N', 'E', 'O' };
+        /// <summary>
+        /// Bits de parada admitidos en el archivo de parámetros.
+        /// </summary>
+        private static readonly ushort[] bitsParadaAdmitidos = { 1, 2 };
 
 
         /// <summary>
         /// A blank Sucursal is rejected first, because it is sent to the terminal on sales and
         /// refunds and returned as CodComercio. configData must be assigned before ReadConfigFile
-        /// and GenerateMapping run, since both read it.
+        /// and GenerateMapping run, since both read it. A parameter file without a port, or with a
+        /// line setting that is not supported, stops construction with a BusinessException.
         /// </summary>
         public LAPOSWrapperGeneric(CreditValidatorConfig config)
             : base(config)
@@ -110,7 +134,10 @@
         private void ReadConfigFile()
         {
             // The path comes from configData.ParametrosWrapper. Each non-blank line whose first
-            // character is not # must be a KEY=VALUE pair.
+            // character is not # must be a KEY=VALUE pair. When a key is repeated, the last value
+            // is kept. Only the port is mandatory.
+            bool puertoDefinido = false;
+
             var lines = File.ReadAllLines(configData.ParametrosWrapper);
             foreach (var line in lines)
             {
@@ -122,21 +149,43 @@
                         // parts are then upper-cased. So "Puerto = com 3" gives param PUERTO and
                         // valor COM3.
                         var lineNospaces = StringUtils.RemoveAllWhiteSpace(line);
-                        var param = lineNospaces.Substring(0, lineNospaces.IndexOf("=")).Trim().ToUpper();
-                        var valor = lineNospaces.Substring(lineNospaces.IndexOf("=") + 1).Trim().ToUpper();
-
-                        // Four spellings are accepted for the port key. Any other key aborts
-                        // construction with a BusinessException.
+                        int separador = lineNospaces.IndexOf("=");
+                        if (separador < 0)
+                        {
+                            throw new BusinessException(String.Format("Error en archivo de configuración {0}. La línea \"{1}\" no tiene el formato CLAVE=VALOR", configData.ParametrosWrapper, line), ExceptionType.ERROR);
+                        }
+
+                        var param = lineNospaces.Substring(0, separador).Trim().ToUpper();
+                        var valor = lineNospaces.Substring(separador + 1).Trim().ToUpper();
+
+                        // Every setting accepts a Spanish key and its English spellings. Any
+                        // other key aborts construction with a BusinessException.
                         if (param == "PUERTO" || param == "COMPORT" || param == "COM_PORT" || param == "PORT")
                         {
-                            // The COM prefix is optional, so COM3 and 3 both give comPort 3. If
-                            // the file has no port line, comPort keeps 0 and CreateInstance opens
-                            // COM0.
+                            puertoDefinido = true;
+
+                            // The COM prefix is optional, so COM3 and 3 both give comPort 3.
                             if (!int.TryParse(valor.Replace("COM", ""), out this.comPort))
                             {
                                 throw new BusinessException(String.Format("Error en archivo de configuración {0}. Formato de Número de puerto inválido ({1})", configData.ParametrosWrapper, valor), ExceptionType.ERROR);
                             }
                         }
+                        else if (param == "VELOCIDAD" || param == "BAUDRATE" || param == "BAUD_RATE")
+                        {
+                            this.speeed = LeerAjusteNumerico(param, valor, velocidadesAdmitidas);
+                        }
+                        else if (param == "BITSDATOS" || param == "BYTESIZE" || param == "BYTE_SIZE")
+                        {
+                            this.byteSize = LeerAjusteNumerico(param, valor, byteSizesAdmitidos);
+                        }
+                        else if (param == "PARIDAD" || param == "PARITY")
+                        {
+                            this.paridad = LeerParidad(param, valor);
+                        }
+                        else if (param == "BITPARADA" || param == "STOPBITS" || param == "STOP_BITS")
+                        {
+                            this.bitParada = LeerAjusteNumerico(param, valor, bitsParadaAdmitidos);
+                        }
                         else
                         {
                             throw new BusinessException(String.Format("Error en archivo de configuración {0}. No se reconoce la configuración \"{1}\"", configData.ParametrosWrapper, param), ExceptionType.ERROR);
@@ -145,6 +194,50 @@
                 }
 
             }
+
+            // Without this check a file that only holds line settings would open COM0.
+            if (!puertoDefinido)
+            {
+                throw new BusinessException(String.Format("Error en archivo de configuración {0}. No se indicó el número de puerto (PUERTO)", configData.ParametrosWrapper), ExceptionType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric line setting and accepts it only if it is in admitidos. Numbers too
+        /// large for a ushort, such as 115200, are rejected in the same way.
+        /// </summary>
+        private ushort LeerAjusteNumerico(string param, string valor, ushort[] admitidos)
+        {
+            ushort numero;
+            if (!ushort.TryParse(valor, out numero) || Array.IndexOf(admitidos, numero) < 0)
+            {
+                throw CrearErrorDeAjuste(param, valor, admitidos);
+            }
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Parity is a single letter. valor arrives upper-cased from ReadConfigFile, so n and N are
+        /// equivalent in the file.
+        /// </summary>
+        private char LeerParidad(string param, string valor)
+        {
+            if (valor.Length != 1 || Array.IndexOf(paridadesAdmitidas, valor[0]) < 0)
+            {
+                throw CrearErrorDeAjuste(param, valor, paridadesAdmitidas);
+            }
+
+            return valor[0];
+        }
+
+        /// <summary>
+        /// Builds the error for an unsupported line setting, listing the accepted values so the
+        /// file can be corrected without looking elsewhere.
+        /// </summary>
+        private BusinessException CrearErrorDeAjuste<T>(string param, string valor, T[] admitidos)
+        {
+            return new BusinessException(String.Format("Error en archivo de configuración {0}. Valor inválido para {1} ({2}). Valores admitidos: {3}", configData.ParametrosWrapper, param, valor, String.Join<T>(", ", admitidos)), ExceptionType.ERROR);
         }
 
         /// <summary>
@@ -379,6 +472,7 @@
                 // records the error.
                 trace += Environment.NewLine
                     + StringUtils.FormatString("{0:dd/MM/yyyy HH:mm:ss}: DO QUERY:", DateTime.Now)
+                    + Environment.NewLine + "\tConexion = " + DescribirConexion()
                     + Environment.NewLine + "\tParametros:"
                     + Environment.NewLine + "\t\tEditable = " + editable.ToString()
                     + Environment.NewLine + "\t\tOperacion = " + CreditValidatorParams.Operacion.ToString()
@@ -619,13 +713,21 @@
         }
 
         /// <summary>
-        /// Builds the port name from comPort, so 3 gives COM3, and uses fixed settings of 19200
-        /// baud, 8 data bits, no parity and 1 stop bit. Callers dispose the result, as each one
-        /// here does with using.
+        /// Builds the port name from comPort, so 3 gives COM3, and uses the line settings read by
+        /// ReadConfigFile, which default to 19200 baud, 8 data bits, no parity and 1 stop bit.
+        /// Callers dispose the result, as each one here does with using.
         /// </summary>
         private VPIDisposableWrapper CreateInstance()
         {
-            return new VPIDisposableWrapper("COM" + comPort, LAPOSWrapperGeneric.speeed, LAPOSWrapperGeneric.byteSize, LAPOSWrapperGeneric.paridad, LAPOSWrapperGeneric.bitParada);
+            return new VPIDisposableWrapper("COM" + comPort, this.speeed, this.byteSize, this.paridad, this.bitParada);
+        }
+
+        /// <summary>
+        /// Describes for the trace the settings CreateInstance uses, for example COM3 19200,8,N,1.
+        /// </summary>
+        private string DescribirConexion()
+        {
+            return String.Format("COM{0} {1},{2},{3},{4}", this.comPort, this.speeed, this.byteSize, this.paridad, this.bitParada);
         }
 
         /// <summary>
